When a session tool that opens a template has no template set, or points to a template that cannot be found, running it does nothing at all. The user gets no connection and no explanation, exactly as if they had cancelled. Both cases should fail with an InvalidOperationException whose message says what is wrong and what to correct, and the message for a template that is not found should include its ID. Backing out of credential preparation must stay quiet, and a successful run must behave as it does now.

Execute has three ways to stop before a connection opens: an empty TemplateID, a lookup that gives no template, and credential preparation that reports false. All three return null. A successful run also ends in return null after OpenConnection, so the return value tells the caller nothing. A broken tool therefore looks the same as a cancelled one, and probably the same as one that worked, except that no session appears.

The three stops differ in kind. An empty ID or a missing template is a fault in how the tool is set up, and it will recur on every run until somebody corrects it. The false from PrepareCredentials is already marked as an aborted operation, which is an ordinary outcome and needs no message. The cause of the problem is that the code folds the setup faults into the cancellation path, so I want to separate the two and leave the cancellation alone.

The signature suggests another route, which is to return a ToolExecuteResult describing the failure. I prefer not to, because this method only ever hands back null, so nothing suggests that a caller inspects the result from this runner. What that type can carry would also have to be checked. An exception cannot be overlooked in that way, and InvalidOperationException fits: the arguments are acceptable as objects, but the tool's configuration does not allow the operation. Showing a dialog from here would tie the runner to a user interface, and writing only to a log would leave the person who clicked the tool as puzzled as before.

Take a tool whose TemplateID is an empty string. Today the first check returns null and nothing else happens. Afterwards the same check throws, saying that the session tool has no template assigned and that one should be selected in the tool's settings. Now take a TemplateID of "abc" that matches nothing. Today FindTemplate gives null and the method returns null. Afterwards the exception says that the template 'abc' used by this session tool could not be found, that it may have been deleted or may not be available to the user, and that another can be selected.

The ID is the only detail I put in the second message. It is what the lookup used, so whoever maintains the templates can search for it. The quotes around it matter for an odd value: an ID of only spaces passes IsNullOrEmpty, reaches the lookup and probably finds nothing, and the quotes then make the blanks noticeable. The message can read the ID straight from sessionToolConnection, because at that point the parameter has still not been replaced by the template's clone.

Callers will notice one difference: Execute can now throw where it used to return null. The runner is created by the template tool's type descriptor, and whatever then runs it probably sits under some general error handling, but that still has to be checked so that the message reaches the user in a sensible form. The comment at the top says that a missing ID or unknown template ends without opening and that null is always returned. That stops being accurate, so it has to change too, and the method deserves a documented exception so that the new contract can be read where it applies.

Tests should pin down four things. A null or empty TemplateID throws InvalidOperationException. An unknown ID throws the same type, with the ID in the message. In both cases no connection is opened. Finally, when credential preparation returns false, Execute still returns null without throwing, since that is the behaviour most easily lost if someone later treats all three stops alike again.

@@ -1,9 +1,10 @@
 /*
  * Opens a session tool defined by a template. The template is found by the tool's ID and cloned.
  * The clone takes the name, group, image, VPN and information settings along with the session.
- * Credentials are then prepared and the clone is opened as a normal connection. A missing ID, an
- * unknown template or aborted credential preparation ends without opening, and null is always
- * returned.
+ * Credentials are then prepared and the clone is opened as a normal connection. A missing ID or an
+ * unknown template raises an InvalidOperationException whose message says what to correct. Aborted
+ * credential preparation ends quietly without opening. Whenever the method returns, it returns
+ * null.
  */
 using System;
 using Daldevel.RemoteDesktopManager.AddOn;
@@ -14,19 +15,35 @@
 {
     public class TemplateSessionToolRunner : BaseSessionToolRunner
     {
+        /// <summary>
+        /// Opens the template of the session tool as a connection.
+        /// </summary>
+        /// <returns>Always null, also when credential preparation is aborted.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The tool has no template assigned, or its template cannot be found.
+        /// </exception>
         public override ToolExecuteResult Execute(Connection sessionToolConnection, Connection session, Managers.ConnectionEngine engine = null)
         {
             base.Execute(sessionToolConnection, session, engine);
 
             if (String.IsNullOrEmpty(sessionToolConnection.Tools.TemplateID))
-                return null;
+            {
+                throw new InvalidOperationException(
+                    "This session tool has no template assigned. Select a template in the tool's settings.");
+            }
 
             // The template's host is used unless the tool is set to keep it.
             bool hostFromTemplate = !sessionToolConnection.Tools.KeepTemplateHost;
             var template = Kernel.TemplateService.FindTemplate(sessionToolConnection.Tools.TemplateID,false);
 
             if (template == null)
-                return null;
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The template '{0}' used by this session tool could not be found. " +
+                    "It may have been deleted or may not be available to you. " +
+                    "Select another template in the tool's settings.",
+                    sessionToolConnection.Tools.TemplateID));
+            }
 
             // From here on, the parameter refers to the template's clone, not the tool connection
             // that was passed in.
@@ -50,7 +67,11 @@
             if (!SessionToolManager.PrepareCredentials(sessionToolConnection,null, ConnectionUserNameFormat.Undefined, string.Empty,
                 SessionToolsPrepareCredentialsContext.SessionConnectionUIOnly,false,
                 credentialResolveParameters))
-                return null; //operation aborted
+            {
+                // Operation aborted. This is a cancellation and not a fault in the tool's
+                // settings, so it ends without an error.
+                return null;
+            }
 
             Kernel.ActionService.OpenConnection(sessionToolConnection, new OpenConnectionParameter(OpenConnectionMode.Default));
 
